Locked column fields (header, colours, weight) do not always stay locked. Settings are loaded into columns by lowercased id, but locks are found by exact id, so an entry for "bid" slips past the lock on "Bid". A flagged column missing from explicitly loaded settings, or loaded with no column list at all, has no value to hold either.

Locks should match ids the way loading does, with the first matching entry deciding and flags whose ids differ only in case combined. A flagged column with nothing captured should be locked to its own values at an explicit load; until then its fields pass through untouched. The settings view model must still receive the flags as given.

The purpose of the column flags is that some fields of a column stay as they were at the last explicit load, whatever an observed settings object or a UI edit says later. That promise rests on two steps: `load_from` has to capture a value, and `OnNext` and `create` have to write it back. Both steps look a column up by id, and this is where they part ways with the rest of the class.

Columns are reordered and loaded by lowercased id, and the grouping into `settings_map` goes through `normalize_id`. The lock side does not. `_column_flags` is a dictionary keyed by the exact string, the capture loop compares `c.id == kv.Key`, and `OnNext` calls `TryGetValue` with the id exactly as it arrives. So an entry can be good enough to be loaded into a column and still not be recognised as that column's entry when its lock is looked up.

Take a column "Bid" flagged with `ImmutableHeader`. An explicit load brings an entry with id "bid" and display_name "Bid Px". Today `TryGetFirst` compares "bid" with "Bid", finds nothing, and nothing is stored. An observed object then brings id "bid" with display_name "B". The lookup for "bid" misses, the entry stays unpatched, and the lowercased match loads "B" into the column. The header has changed although it is meant to be immutable.

With lookups normalized, the same two inputs behave as intended. The explicit load captures "Bid Px" under "bid", the observed entry resolves to the same store, and its display_name becomes "Bid Px" before it reaches `_load_from_core`. If the observed entry is spelled "Bid" or "BID" the outcome is the same, at least in cultures where those lowercase alike.

The second gap concerns what there is to hold. Capture runs only inside the block guarded by `grid_settings.columns != null`, and even there a flagged column with no entry in the settings is skipped. Saved settings that predate a column, or a first start with no column list, both end this way. A column "Ask" showing header "Ask" then has a store but no value in it, and an observed entry for "Ask" with display_name "A" meets an empty lock.

In that situation the right value to hold is the one the column already has. A load that says nothing about a column leaves it with its own settings, so those are what the user sees when the load finishes. `create` already reads a column through `c.create()`, and the same call gives exactly the object a store wants. In the "Ask" case the lock then captures "Ask", and the observed "A" is replaced by it.

I limit this fallback to columns that have never been captured. If an earlier explicit load has already captured a value, a later load without an entry keeps that value, as it does today. Reading the column again there would be wrong, because its header may have been edited on the UI in the meantime, and the comment in `create` says such an edit must come back as the captured display_name.

I also do not apply the fallback in `OnNext`. If an observed object arrives before any explicit load, locking to the column's built-in values would block settings that probably ought to come through on startup. The rule stays simple: only `load_from` decides what is locked. A store that has captured nothing is not applied at all. Today it is applied with empty values, and what that does depends on how the settings' `with` method treats null. It probably means "leave unchanged", but I would rather not let a lock depend on that.

As for shape, the smallest fix would be to wrap each lookup in `normalize_id` where it stands. That leaves three places that all have to remember the same rule, plus the new bookkeeping about which stores hold something. I prefer one small class, `ImmutableColumnSettingStoreMap`, which owns the stores, the matching and the captured state, so that the manager only asks it to apply or capture. Since `normalize_id` is a static member of a generic class, the map receives it as a function, which guarantees that locks and columns use the same rule instead of a copy of it.

A case-insensitive comparer on the dictionary is the other obvious route. It would be close but not identical to comparing lowercased strings, and a second notion of equality is precisely what causes the present problem. One consequence of the shared function is worth knowing: the store keys are normalized once, at construction, and incoming ids at each call. If the normalization depends on culture, both should happen under the same one, which is probably always true here but deserves a check.

Repeated ids need a decision on both sides. When loaded settings contain "bid" and then "Bid", `settings_map` keeps the first entry, so capture must take the first one too; otherwise the lock would hold a value that the column never receives. The set of remaining ids in `capture` does this, since an id can only be taken out once. When the flags themselves contain both "Bid" and "bid", keying naively by normalized id would throw in the constructor for input that is accepted today. Combining the two flag values avoids that and errs towards keeping a field locked.

`create_vm` needs care because it hands the flags on. The view model gets a dictionary with the ids as the caller wrote them, and it may well look them up by exact id. Passing normalized keys could quietly unlock its columns. The map therefore keeps the given flags beside the stores and returns a fresh dictionary from `flags_by_id`, with the same keys and values as before.

`ImmutableColumnSettingStore` itself can stay as it is. `SimpleGridSettingsManager` builds its own dictionary by calling `ImmutableColumnSettingStore.create` for each flag value, and that call keeps its signature and result. Tracking the captured state in the map and not in the stores means nothing shifts under that class. Whether it has the same case problem is a separate question.

A test should pin the "Bid"/"bid" sequence through `load_from`, `OnNext` and `create`, asserting that the header stays "Bid Px". It should cover an explicit load without an entry for a flagged column and one with no column list, each followed by an observed value that tries to change the locked field. Further cases are a second explicit load that omits a captured column after a UI edit, an observed value before any explicit load passing through unchanged, two entries differing only in case, and the flags given to the view model keeping their original keys.

@@ -5,8 +5,9 @@
  * OnNext go through _load_from_core, which replaces the settings, gives each column fallback
  * fonts, rebuilds notification links, reorders and loads columns by lowercased id, and invalidates
  * rows. create goes the other way, reading the columns back into a new settings object. Per-column
- * flags become ImmutableColumnSettingStore objects that capture chosen fields on load_from and
- * write them back over later values.
+ * flags become ImmutableColumnSettingStore objects, held in an ImmutableColumnSettingStoreMap that
+ * finds them by lowercased id as well. They capture chosen fields on load_from and write them back
+ * over later values.
  */
 using briribex;
 using briribex.api;
@@ -77,11 +78,10 @@
             _create_settings_obj = create_settings_obj;
             _link_sound = link_sound;
             _link_toast_notification = link_toast_notification;
-            // Each flag value becomes its own store object, held in a new dictionary keyed by the
-            // exact id string. A null column_flags gives an empty map, so no column has locked
-            // fields. Lookups in this map are case-sensitive, unlike the normalize_id matching
-            // used for column order.
-            _column_flags = (column_flags ?? new Dictionary<string, GridColumnSettingsFeatureFlags>()).ToDictionary(kv => kv.Key, kv => ImmutableColumnSettingStore.create(kv.Value));
+            // Each flagged column gets its own store object. Handing normalize_id to the map makes
+            // locked fields follow the same id matching as column order and column loading. A null
+            // column_flags gives an empty map, so no column has locked fields.
+            _immutable_stores = new ImmutableColumnSettingStoreMap(column_flags ?? new Dictionary<string, GridColumnSettingsFeatureFlags>(), normalize_id);
 
             // _grid_settings is the single source. The six values below are computed from its
             // Value by delegate, and each names "grid_settings" as the property it follows.
@@ -125,7 +125,7 @@
                 _create_predicate_vm,
                 _create_column_predicate_vm,
                 _create_settings_obj,
-                _column_flags.ToDictionary(kv => kv.Key, kv => kv.Value.flags));
+                _immutable_stores.flags_by_id());
 
             vm.load(_create_settings_obj(settings, _predicate_animations_data));
             return vm;
@@ -138,21 +138,17 @@
             // from their stores on the way in. For example, a column with ImmutableHeader whose
             // header was edited to "X" comes back with the display_name captured at the last
             // load_from.
-            _grid_settings.set(grid_settings.with(_columns.Select(c =>
-            {
-                var settings = c.create(); // changes on the UI affect column settings directly
-                ImmutableColumnSettingStore immutable_store;
-                if (_column_flags.TryGetValue(c.id, out immutable_store))
-                    settings = immutable_store.apply(settings);
-                return settings;
-            })));
+            // Changes on the UI affect column settings directly, so c.create() includes them.
+            _grid_settings.set(grid_settings.with(_columns.Select(c => _immutable_stores.apply(c.id, c.create()))));
             return _create_settings_obj(grid_settings, _predicate_animations_data);
         }
 
         public void load_from(TSettingsData value)
         {
             // Explicit loads reset the immutable stores from the incoming columns, so the new
-            // values become the locked ones. Observed loads through OnNext do not reset them.
+            // values become the locked ones. A flagged column that has no locked values yet and no
+            // incoming entry is locked to what it already holds. Observed loads through OnNext do
+            // not reset anything.
             _load_from_core(value, true);
         }
 
@@ -195,21 +191,16 @@
                     _notification_subs.Add(_link_toast_notification(notifier));
             }
 
+            // Runs even when the loaded settings carry no column list, because flagged columns
+            // without locked values then take the ones they hold now. This has to come before the
+            // columns are loaded below, while both sources are still at hand.
+            if (reset_immutables)
+                _immutable_stores.capture(grid_settings.columns ?? Enumerable.Empty<GridColumnSettings>(), _columns);
+
             // Column ordering, per-column loading and row invalidation run only when the loaded
             // settings carry a column list.
             if (grid_settings.columns != null && _columns != null)
             {
-                // Copies each flagged column's current values into its store, matching ids
-                // exactly. A flag whose id has no entry in the settings keeps its earlier stored
-                // values.
-                if (reset_immutables)
-                    foreach (var kv in _column_flags)
-                    {
-                        GridColumnSettings immutable_settings;
-                        if (grid_settings.columns.TryGetFirst(c => c.id == kv.Key, out immutable_settings))
-                            kv.Value.store(immutable_settings);
-                    }
-
                 // Ids equal after lowercasing, such as "Bid" and "bid", keep the first settings
                 // entry; the count check below then skips the reorder.
                 var settings_map = grid_settings.columns.GroupBy(cs => normalize_id(cs.id)).ToDictionary(g => g.Key, g => g.First());
@@ -256,16 +247,10 @@
                 var settings = sd.general;
                 if (settings != null && settings.columns != null)
                 {
-                    // The observed column sequence is copied into a list and patched there. The
-                    // flag lookup uses the exact id, so a case difference leaves that column
-                    // unpatched.
-                    var columns = settings.columns.ToList();
-                    for (int i = 0; i < columns.Count; i++)
-                    {
-                        ImmutableColumnSettingStore store;
-                        if (_column_flags.TryGetValue(columns[i].id, out store))
-                            columns[i] = store.apply(columns[i]);
-                    }
+                    // The observed column sequence is copied into a list with its locked fields
+                    // patched. Stores are found the way _load_from_core matches settings to
+                    // columns, so an entry for "bid" is patched by the lock on "Bid".
+                    var columns = settings.columns.Select(cs => _immutable_stores.apply(cs.id, cs)).ToList();
                     // The rebuilt object keeps the observed predicate animations. When general or
                     // its columns are null, sd is passed on as received.
                     sd = _create_settings_obj(settings.with(columns), sd.predicate_animations);
@@ -320,9 +305,9 @@
         readonly Func<INotificationPredicate<TRowData>, IDisposable> _link_toast_notification;
 
         /// <summary>
-        /// Keyed by exact column id. Each value remembers the locked fields for that column.
-        /// </summary>
-        readonly IReadOnlyDictionary<string, ImmutableColumnSettingStore> _column_flags;
+        /// Remembers the locked fields of every flagged column and finds them by normalized id.
+        /// </summary>
+        readonly ImmutableColumnSettingStoreMap _immutable_stores;
 
         /// <summary>
         /// Set only by _load_from_core and read by create and create_vm, so both pair their
@@ -330,6 +315,94 @@
         /// </summary>
         IEnumerable<IPredicateAnimationsData<TRowData, TPredicateData>> _predicate_animations_data;
         readonly SetMap<IPredicate<TRowData>, AnimationDefinitionWrapper<TRow>> _animation_defs = new SetMap<IPredicate<TRowData>, AnimationDefinitionWrapper<TRow>>();
+    }
+
+    /// <summary>
+    /// The immutable stores of one grid, one per flagged column. Every id is normalized before it
+    /// is compared, so a flag, a column and a settings entry meet whenever the grid itself would
+    /// match them.
+    /// </summary>
+    class ImmutableColumnSettingStoreMap
+    {
+        readonly Func<string, string> _normalize_id;
+
+        /// <summary>
+        /// The flags as they were given, under their original ids.
+        /// </summary>
+        readonly Dictionary<string, GridColumnSettingsFeatureFlags> _flags_by_id;
+
+        /// <summary>
+        /// Keyed by normalized column id.
+        /// </summary>
+        readonly Dictionary<string, ImmutableColumnSettingStore> _stores;
+
+        /// <summary>
+        /// Normalized ids of the stores that hold values. The other stores are never applied.
+        /// </summary>
+        readonly HashSet<string> _captured = new HashSet<string>();
+
+        public ImmutableColumnSettingStoreMap(
+            IReadOnlyDictionary<string, GridColumnSettingsFeatureFlags> column_flags,
+            Func<string, string> normalize_id)
+        {
+            _normalize_id = normalize_id;
+            _flags_by_id = column_flags.ToDictionary(kv => kv.Key, kv => kv.Value);
+
+            // Flags whose ids are equal after normalizing mean the same column, so they are
+            // combined into one store.
+            _stores = column_flags
+                .GroupBy(kv => normalize_id(kv.Key), kv => kv.Value)
+                .ToDictionary(g => g.Key, g => ImmutableColumnSettingStore.create(g.Aggregate((a, b) => a | b)));
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the ids exactly as the flags were given.
+        /// </summary>
+        public Dictionary<string, GridColumnSettingsFeatureFlags> flags_by_id()
+        {
+            return new Dictionary<string, GridColumnSettingsFeatureFlags>(_flags_by_id);
+        }
+
+        /// <summary>
+        /// Writes the locked fields of the given column over settings. Settings of a column that
+        /// has no flags, or whose store has captured nothing yet, are returned as they are.
+        /// </summary>
+        public GridColumnSettings apply(string column_id, GridColumnSettings settings)
+        {
+            var id = _normalize_id(column_id);
+            return _captured.Contains(id) ? _stores[id].apply(settings) : settings;
+        }
+
+        /// <summary>
+        /// Takes new locked values from the loaded settings. A flagged column without a loaded
+        /// entry keeps its earlier values, or takes the column's own settings if it has none.
+        /// </summary>
+        public void capture(IEnumerable<GridColumnSettings> loaded, IEnumerable<ColumnBase> columns)
+        {
+            // An id leaves this set with its first entry, which is also the entry that the grid
+            // loads into the column when ids repeat.
+            var remaining = new HashSet<string>(_stores.Keys);
+
+            foreach (var cs in loaded)
+            {
+                var id = _normalize_id(cs.id);
+                if (remaining.Remove(id))
+                    store(id, cs);
+            }
+
+            foreach (var c in columns)
+            {
+                var id = _normalize_id(c.id);
+                if (remaining.Remove(id) && !_captured.Contains(id))
+                    store(id, c.create());
+            }
+        }
+
+        void store(string normalized_id, GridColumnSettings settings)
+        {
+            _stores[normalized_id].store(settings);
+            _captured.Add(normalized_id);
+        }
     }
 
     /// <summary>
